Several code lists show missing or wrong text when they are displayed in the user's language. CrossSell and UpSell under product relations have no translations. So do the New inventory state and the LoggedOut and Locked process states. The English label for Battery is the Dutch word "Batterij". A few French labels are misspelled: "Consomable", "Relaté", "Cloturé" and "Transfer IN/OUT". Every member of these user-facing lists should carry correct Dutch, French and English text, so pickers and printouts read properly in each language. Stored codes and member names must stay exactly as they are.

These enums double as display lists. Each member can carry a LocalizedDescription with Dutch, French and English text, and the text lives apart from the member name and the numeric code. Most lists that use the attribute give it to every member. A handful do not, and the doc comments admit it. The comment on ProductRelationTypes says CrossSell (2021) and UpSell (2022) "carry no LocalizedDescription, unlike every other member". The comment on InventoryStates.New says the same. The comment in SalesTransactionProcessStates says LoggedOut and Locked have none and "only Active has one". Those comments describe the gap. They do not justify it.

A mixed list is the real problem. Whatever reads the attribute to fill a combo box or a report probably falls back to the member name, or to nothing, when a member has no attribute. In ProductRelationTypes a French user would see a raw "CrossSell" and "UpSell" and then "Consommable"-style labels for six members. InventoryStates would show "Actif", "Terminé" and "Annulé" next to a bare "New". Everything else in the list is translated, so these members were simply never filled in.

Some existing texts are also plainly wrong for their language. Battery has en: "Batterij", and its own doc comment notes that "the English text reuses the Dutch word". So an English UI shows Dutch for that one entry. Consumable has fr: "Consomable" with one m. Related has fr: "Relaté", which in French means "recounted", not "related". The word wanted is "Associé". SalesOrderStates.Closed and PurchaseOrderStates.Closed both use fr: "Cloturé" without the circumflex. In StockTransactionTypes, TransferIn and TransferOut have fr: "Transfer IN" / "Transfer OUT", which is the English spelling. The French word is "Transfert". InventoryStates.Ended has nl: "Beeindigd", which is missing the diaeresis of "Beëindigd".

The fix stays entirely inside attribute arguments and doc comments. Codes, member names, declaration order and the enum types themselves are untouched. Every caller compares or casts by value: (int)Priorities.Medium, SalesTransactionDetailTypes.CommentLine, LoyaltyCardStates.Collector, TransferStates.Deleted and so on. All of them keep compiling and getting the same numbers. Enum.Parse and ToString work on the names, so they behave exactly as before.

Another approach the code suggests is to leave the attribute off and let the display layer fall back to the name. That is what happens now, and it produces the mixed-language lists. I could also tag those members as deliberately untranslated, but nothing in these lists is internal-only: CrossSell and UpSell are ordinary relation types beside Accessory and SparePart. So the consistent answer is to give each missing member the same three-language attribute as its neighbours. The new texts are CrossSell as "Kruisverkoop" / "Vente croisée" / "Cross-sell" and UpSell as "Meerverkoop" / "Vente incitative" / "Upsell". New becomes "Nieuw" / "Nouveau" / "New". LoggedOut becomes "Afgemeld" / "Déconnecté" / "Logged out", and Locked becomes "Vergrendeld" / "Verrouillé" / "Locked".

With the texts filled in, the comments that described the gaps become false and must go. I rewrite the summary on ProductRelationTypes to say every member now carries a description. I drop the summaries on InventoryStates.New and on LoggedOut/Locked, and the one on Battery about reusing the Dutch word. The summary on InventoryStates itself, about Canceled at 3309, stays because it remains true.

Take two examples. ProductRelationTypes.Battery in English gives "Batterij" today and "Battery" afterwards. StockTransactionTypes.TransferIn in French gives "Transfer IN" today and "Transfert IN" afterwards. The Dutch text for TransferIn stays "Transfert IN", a form used in Belgian Dutch, and its English text stays "Transfer IN". For SalesTransactionProcessStates.Locked, any language gets whatever the fallback produces for a member without the attribute today. Afterwards it gets "Vergrendeld", "Verrouillé" or "Locked".

I deliberately leave PosSale's fr: "Vented de caisse" alone. Its doc comment states that the French text is kept exactly as shown to users, and nothing here asks to override that. I also leave the Dutch "Transfert IN" / "Transfert OUT" as they are, since that form is acceptable there. Only the French spelling is wrong. Lists that carry no LocalizedDescription at all, such as Units, SalesActions or InventoryTypes, are outside this change. They were never set up as localized display lists, and adding text to them is a separate decision.

A user sees only that labels change, and that is the intended difference. Anything that stored a localized label instead of the code would now mismatch. That seems unlikely, since the header stresses that stored data holds the numbers, but it is worth checking in the print and export paths. Printed tickets and reports that render Closed, TransferIn or the relation types in French or English will now show the corrected words.

A test should reflect over the enums that use LocalizedDescription on at least one member. It should assert that every named member of ProductRelationTypes, InventoryStates and SalesTransactionProcessStates has the attribute with non-empty nl, fr and en. It should also pin specific strings: en "Battery" for Battery, fr "Consommable" for Consumable, fr "Transfert IN" for TransferIn, and fr "Clôturé" for both Closed members. A second check should pin the numeric values of the touched members, 2021, 2022, 3301, 6012 and 6013, so that any later change to the texts cannot shift a stored code.

@@ -71,25 +71,24 @@
     }
 
     /// <summary>
-    /// CrossSell (2021) and UpSell (2022) carry no LocalizedDescription, unlike every other member
-    /// of this list.
+    /// Every member carries a LocalizedDescription, so lists built from these codes show text in
+    /// each language.
     /// </summary>
     public enum ProductRelationTypes
     {
+        [LocalizedDescription(nl: "Kruisverkoop", fr: "Vente croisée", en: "Cross-sell")]
         CrossSell = 2021,
+        [LocalizedDescription(nl: "Meerverkoop", fr: "Vente incitative", en: "Upsell")]
         UpSell = 2022,
-        [LocalizedDescription(nl: "Verbruik",fr:"Consomable",en:"Consumable")]
+        [LocalizedDescription(nl: "Verbruik",fr:"Consommable",en:"Consumable")]
         Consumable = 2023,
-        /// <summary>
-        /// The English text reuses the Dutch word.
-        /// </summary>
-        [LocalizedDescription(nl: "Batterij", fr: "Batterie", en: "Batterij")]
+        [LocalizedDescription(nl: "Batterij", fr: "Batterie", en: "Battery")]
         Battery = 2024,
         [LocalizedDescription(nl: "Wisselstuk", fr: "Pièce de rechange", en: "Sparepart")]
         SparePart = 2025,
         [LocalizedDescription(nl: "Accessoire", fr: "Accessoire", en: "Accessory")]
         Accessory = 2026,
-        [LocalizedDescription(nl: "Gerelateerd", fr: "Relaté", en: "Related")]
+        [LocalizedDescription(nl: "Gerelateerd", fr: "Associé", en: "Related")]
         Related = 2027,
         /// <summary>
         /// 2028 is skipped here, so do not assume the codes run consecutively.
@@ -138,7 +137,7 @@
         PartialDelivery = 3034,
         [LocalizedDescription(nl: "Geleverd", fr: "Livré", en: "Delivered")]
         Delivered = 3035,
-        [LocalizedDescription(nl: "Gesloten", fr: "Cloturé", en: "Closed")]
+        [LocalizedDescription(nl: "Gesloten", fr: "Clôturé", en: "Closed")]
         Closed = 3036,
         [LocalizedDescription(nl: "Klaargezet", fr: "Préparé", en: "Prepared")]
         Prepared = 3037,
@@ -202,7 +201,7 @@
         PartialReception = 3203,
         [LocalizedDescription(nl: "Ontvangen", fr: "Reçu", en: "Received")]
         Received = 3204,
-        [LocalizedDescription(nl: "Gesloten", fr: "Cloturé", en: "Closed")]
+        [LocalizedDescription(nl: "Gesloten", fr: "Clôturé", en: "Closed")]
         Closed = 3205,
         [LocalizedDescription(nl: "Open", fr: "Ouvert", en: "Open")]
         Open = 3206
@@ -254,13 +253,11 @@
     /// </summary>
     public enum InventoryStates : int
     {
-        /// <summary>
-        /// New has no LocalizedDescription, unlike the other three members.
-        /// </summary>
+        [LocalizedDescription(nl: "Nieuw", fr: "Nouveau", en: "New")]
         New = 3301,
         [LocalizedDescription(nl: "Actief", fr: "Actif", en: "Active")]
         Active = 3302,
-        [LocalizedDescription(nl: "Beeindigd", fr: "Terminé", en: "Ended")]
+        [LocalizedDescription(nl: "Beëindigd", fr: "Terminé", en: "Ended")]
         Ended = 3303,
         /// <summary>
         /// With Canceled at 3309, the range test value &gt;= 3301 &amp;&amp; value &lt;= 3303
@@ -431,10 +428,9 @@
     {
         [LocalizedDescription(nl: "Actief", fr: "Actif", en: "Active")]
         Active = 6011,
-        /// <summary>
-        /// LoggedOut and Locked carry no LocalizedDescription; only Active has one.
-        /// </summary>
+        [LocalizedDescription(nl: "Afgemeld", fr: "Déconnecté", en: "Logged out")]
         LoggedOut = 6012,
+        [LocalizedDescription(nl: "Vergrendeld", fr: "Verrouillé", en: "Locked")]
         Locked = 6013
     }
 
@@ -713,9 +709,9 @@
         MiscStockIn = 3073,
         [LocalizedDescription(nl: "Divers OUT", fr: "Divers OUT", en: "Misc OUT")]
         MiscStockOut = 3074,
-        [LocalizedDescription(nl: "Transfert IN", fr: "Transfer IN", en: "Transfer IN")]
+        [LocalizedDescription(nl: "Transfert IN", fr: "Transfert IN", en: "Transfer IN")]
         TransferIn = 3075,
-        [LocalizedDescription(nl: "Transfert OUT", fr: "Transfer OUT", en: "Transfer OUT")]
+        [LocalizedDescription(nl: "Transfert OUT", fr: "Transfert OUT", en: "Transfer OUT")]
         TransferOut = 3076,
         [LocalizedDescription(nl: "Verkooporder", fr: "Commande de vente", en: "Salesorder")]
         SalesOrder = 3077,
